Rooms brought into the plaza list by scrolling, or by switching the "created by me" filter, show no up-to-date full status until some later refresh happens. Players can pick a room that is already full. Their status should be requested as soon as they appear, without extra requests when the list does not change.

The two parameterless paging methods pick a dictionary and an index pair from FilterFlag, hand them to the longer overloads and return. EnableCreateByMeFilter and DisableCreateByMeFilter do much the same after ClearScrollRect. None of the four asks the server for full status once the rows have changed, so a room that has just come into view carries whatever its stored data gives it until something else triggers a status request, probably the periodic poll. The UI flips the filter from a toggle, so a player can bring up a fresh set of rows at any moment.

RefreshRoomStatus already takes the list of shown items, so the missing piece is when to call it. Calling it unconditionally after each page is wrong, because an edge callback can fire while the window has nowhere to go and every such hit would send a request. Placing it in the longer overloads is also tempting, but the handlers that receive room data probably use those and ask for status themselves, which would double the traffic. I prefer to compare the active last index before and after a page, and ask only when it differs. Paging down raises that index and paging up lowers it, so one comparison serves both directions.

Take the unfiltered list with a last index of 10 and a page volume of 5. If at least 15 rooms are stored, a bottom hit takes the index to 15. Today that sends no status request; with the check, 10 differs from 15 and one request goes out for the shown rooms. If only 10 rooms are stored, the index stays at 10 and no status request is sent, while the download path behaves as before. For the filter switch the starting value is 0, because ClearScrollRect resets the indices; an empty own-rooms list leaves it at 0 and stays quiet too.

A test should pin down one status request after a page that moves the window in either direction, none after a hit that moves nothing, and one after each filter switch that has stored rooms to show. If a download were answered synchronously inside the paging call, a second identical request could follow, which is harmless. The signatures stay as they are, so the scroll callbacks and the filter toggle need no change.

@@ -359,10 +359,12 @@
     #region 翻页触发渠道
     /// <summary>
     /// Parameterless overloads are the scroll-edge callbacks; FilterFlag chooses the dictionary and
-    /// index pair.
+    /// index pair. An edge hit that moves the window also requests the full status of the shown
+    /// rooms at once.
     /// </summary>
     public static void NextRoomPage()
     {
+        int oldLastIndex = ActiveLastIndex;
         if (FilterFlag)
         {
             NextRoomPage(ScrollRectPageVolume, ref CustomFirstDisplayIndex, ref CustomLastDisplayIndex, CustomRoomDatas);
@@ -371,10 +373,12 @@
         {
             NextRoomPage(ScrollRectPageVolume, ref NormalFirstDisplayIndex, ref NormalLastDisplayIndex, NormalRoomDatas);
         }
+        RefreshStatusIfMoved(oldLastIndex);
     }
 
     public static void PreviousRoomPage()
     {
+        int oldLastIndex = ActiveLastIndex;
         if (FilterFlag)
         {
             PreviousRoomPage(ScrollRectPageVolume, ref CustomFirstDisplayIndex, ref CustomLastDisplayIndex, CustomRoomDatas);
@@ -382,6 +386,21 @@
         else
         {
             PreviousRoomPage(ScrollRectPageVolume, ref NormalFirstDisplayIndex, ref NormalLastDisplayIndex, NormalRoomDatas);
+        }
+        RefreshStatusIfMoved(oldLastIndex);
+    }
+
+    static int ActiveLastIndex { get { return FilterFlag ? CustomLastDisplayIndex : NormalLastDisplayIndex; } }
+
+    /// <summary>
+    /// Paging in either direction changes the last index whenever it changes the rows, so an
+    /// unchanged index means there is nothing new to ask about.
+    /// </summary>
+    static void RefreshStatusIfMoved(int oldLastIndex)
+    {
+        if (ActiveLastIndex != oldLastIndex)
+        {
+            RefreshRoomStatus(NormalPlazaRoomItems);
         }
     }
     #endregion
@@ -524,6 +543,8 @@
         ResourceManager.SetActive(CanvasLabel.Z_InfoImg51, true);
         ClearScrollRect();
         NextRoomPage(ScrollRectPageVolume, ref CustomFirstDisplayIndex, ref CustomLastDisplayIndex, CustomRoomDatas);
+        // ClearScrollRect reset the indices, so the window started from 0.
+        RefreshStatusIfMoved(0);
     }
 
     public static void DisableCreateByMeFilter()
@@ -532,6 +553,7 @@
         ResourceManager.SetActive(CanvasLabel.Z_InfoImg51, false);
         ClearScrollRect();
         NextRoomPage(ScrollRectPageVolume, ref NormalFirstDisplayIndex, ref NormalLastDisplayIndex, NormalRoomDatas);
+        RefreshStatusIfMoved(0);
     }
 
     /// <summary>
